Adding or moving a column of Users means touching `insertus` and `updateus` in three places each: the column list, the placeholder list and the parameter array. OleDb binds parameters by position, so these lists have to line up by hand. The two methods also repeat the same fourteen editable fields and the same picture-parameter setup. One slip shifts values into the wrong columns without any error.

Rework how these two writes are assembled so that each column is stated once, together with its value. The statement text and the parameter order must then always agree. Callers must see the same signatures and the same stored rows.

Today `insertus` builds its statement from three hand-written pieces. The first is a column list of nineteen names, including the literal-valued `pdadmin`. The second is a `values(...)` list of placeholders with `'1'` typed into the tenth slot. The third is a separate `OleDbParameter[]` of eighteen entries. `updateus` does the same thing in its own order: a `set` list of fifteen assignments, a `where bianhao=@bianhao`, and a sixteen-entry array that has to end with the `@bianhao` parameter. The existing comments say this outright: OleDb binds by position, so the array must follow the placeholder order. Keeping that order is left entirely to whoever edits the lines.

The cause of the fragility is that a column's name, its placeholder and its value live in different statements. Suppose someone adds a field to the column list but puts its parameter one slot later in the array. That field and the one after it then exchange values. Because `TextParm` turns every string into text, the provider will usually accept the shifted values without complaint. The fourteen fields that both methods write, from `zsname` through `Age` plus the picture, are also spelled out twice. The `@PicImg` parameter setup, sized from `toux.Length`, is copied verbatim into both methods.

I want one place that pairs each column name with the parameter carrying its value. Both the statement text and the parameter array should be read from that place. Then the order of placeholders and the order of parameters are the same list walked twice, and they cannot disagree. For this I add a small private nested class, `UserColumn`, holding a `Name` and a `Parm`. It sits right after the `idb` field. I use a class rather than a `KeyValuePair<string, OleDbParameter>` because `col.Name` and `col.Parm` read better at the points where the SQL is assembled than `Key` and `Value` would.

The shared part becomes `EditableColumns`. It takes exactly the fourteen strings and the byte array that both public methods already receive, and it returns the columns in the order `updateus` uses today: zsname, dengluPwd, srsp, qqmsn, xueli, sssf, xingbie, Industries, shoujihaoma, qudao, AlterDate, vipdangqianjibie, ServerID, Age, and finally userpic. Keeping that order means the update statement comes out character for character the same as now. The picture parameter moves into `PicParm`, which keeps the comment that `toux` must not be null. Sizing from `toux.Length` is unchanged, so behaviour for a null array is what it is today. A third helper, `ParmArray`, copies the `Parm` of each entry into an array for the existing `Transaction` dictionary.

In `insertus`, the columns that only creation writes go first: `bianhao`, `YongName` and `vipjishi`. The shared list is appended after them. A single loop then produces both the comma-terminated name list and the placeholder list, and the placeholder is taken from `Parm.ParameterName`. The constructor sets that name to exactly what `TextParm` or `PicParm` was given, such as "@bianhao" or "@PicImg". So the placeholders read the same as the hand-written ones, and `userpic` still pairs with `@PicImg`.

`pdadmin` stays a literal `'1'`, as the existing comment requires. I move it to the very end of both lists. Because it has no parameter, putting it last means it can never shift the position of any real placeholder. The comment gets a sentence saying so.

One consequence is that the insert statement's column order changes. Take the call that inserts bianhao "0001" with name "张三", sex "男", server id and age "30", and picture bytes 1, 2, 3. Today the text begins `insert into Users(bianhao,YongName,zsname,dengluPwd,...,xingbie,pdadmin,Industries,...,vipjishi,ServerID,Age,userpic)`. Under the new lines it reads `insert into Users(bianhao,YongName,vipjishi,zsname,dengluPwd,...,Age,userpic,pdadmin) values(@bianhao,@YongName,@vipjishi,@zsname,...,@Age,@PicImg,'1')`. That is still eighteen parameters. In an insert, the column list and the value list pair up one to one, so the stored row is identical: bianhao "0001", zsname "张三", xingbie "男", Age "30", userpic the three bytes, pdadmin '1'. The statement text is only the dictionary key handed to `Transaction`, and it is the single entry there, so nothing should depend on its exact spelling. That is probably how the helper treats it, but it is worth checking.

In `updateus`, the set clause is built by walking the shared list and joining `Name=ParameterName` pairs with commas. The where clause is appended, and only then is the `bianhao` entry added to the end of the list before it is turned into the array. The order in which those steps run is what enforces the old comment's rule that `@bianhao` comes last. I keep that comment beside those lines. Take the call that updates "0002" to name "李四改", password "pw3", sex "女", server "S2", age "31" and picture {9}. Today it yields `update Users set zsname=@zsname,...,Age=@Age,userpic=@PicImg where bianhao=@bianhao` with "0002" as the sixteenth value. The new lines yield the same text and the same sixteen values in the same order.

I considered turning the public methods into something that takes a dictionary of column values. That would break their signatures, and the test code calls both with their full positional argument lists. I also considered generating the statement by reflection over a user object, but that is much more machinery than a data access class of this size justifies. The nested list keeps the public surface untouched and changes only how the text is assembled.

I leave the methods that take caller-built SQL fragments alone: `UserFill`, `GetName`, `LoginOK`, `UpdateUser` and `InsertUsers`, as well as `autoid`. They are outside this purpose. `TextParm` also stays as it is, still turning a null string into empty text. The shared list calls it for every text column, so that guarantee now holds through one path instead of two hand-copied ones.

The file header says full user records are inserted and updated through `Transaction`. I extend it to say that both writes are assembled from one column list. The sentence about each write passing a one-entry dictionary stays true and needs no change.

Edge cases: an empty string in any field still becomes an empty text parameter. An empty byte array gives a zero-sized binary parameter, the same as now. A null `toux` still fails at `toux.Length`, which is the documented precondition. The `vipjishi` argument of `insertus` is still written and is still excluded from updates, just as `YongName` and `bianhao` are.

A test should pin down the row contents rather than the statement text. After an insert and an update, reading `bianhao,zsname,pdadmin,userpic` back must show pdadmin '1' and the picture bytes in `userpic`, not shifted into another column. It must also show the updated name "李四改" and that `YongName` is untouched. A further useful case inserts distinct values into every field and reads each column back, so that any future misordering in the shared list shows up immediately.

@@ -3,7 +3,8 @@
  * and generates four-digit ids that skip '9999'. Full user records, including a picture byte
  * array, are inserted and updated through the helper's Transaction. Each write passes a dictionary
  * with one entry, mapping the statement to its parameter array. TextParm turns null strings into
- * empty text so every parameter has a value.
+ * empty text so every parameter has a value. Both writes are assembled from one list of columns,
+ * each carrying its own parameter, so the placeholder order and the parameter order always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public class User
     {
         IDBHelper idb=DbHelPerFactory.GetSqlControl();
+        // One written column of Users: its name and the parameter that carries its value.
+        private class UserColumn
+        {
+            public string Name;
+            public OleDbParameter Parm;
+            public UserColumn(string name, OleDbParameter parm)
+            {
+                Name = name;
+                Parm = parm;
+            }
+        }
         //填充方法
         public System.Data.DataTable UserFill(string zid, string where)
         {
@@ -75,25 +87,26 @@
         //插入
         public bool insertus(string bianhao,string yongname, string zsname, string denglupwd, string srsp, string qqmsn, string xueli, string sssf, string xingbie, string Industries, string shoujihaoma, string qudao, string AlterDate, string vipdangqianjibie, string vipjishi, string ServerID, string Age, byte[] toux)
         {
-            string tsql = "insert into Users";
+            // bianhao, YongName and vipjishi are only set when a user is created; the rest come
+            // from the list shared with updateus.
+            List<UserColumn> cols = new List<UserColumn>();
+            cols.Add(new UserColumn("bianhao", TextParm("@bianhao", bianhao)));
+            cols.Add(new UserColumn("YongName", TextParm("@YongName", yongname)));
+            cols.Add(new UserColumn("vipjishi", TextParm("@vipjishi", vipjishi)));
+            cols.AddRange(EditableColumns(zsname, denglupwd, srsp, qqmsn, xueli, sssf, xingbie, Industries, shoujihaoma, qudao, AlterDate, vipdangqianjibie, ServerID, Age, toux));
+            string names = "";
+            string marks = "";
+            foreach (UserColumn col in cols)
+            {
+                names += col.Name + ",";
+                marks += col.Parm.ParameterName + ",";
+            }
             // pdadmin is written as the literal '1', not as a parameter, so every user inserted
-            // here gets that value.
-            tsql += "(bianhao,YongName,zsname,dengluPwd,srsp,qqmsn,xueli,sssf,xingbie,pdadmin,Industries,shoujihaoma,qudao,AlterDate,vipdangqianjibie,vipjishi,ServerID,Age,userpic)";
-            tsql += " values(";
-            tsql += "@bianhao,@YongName,@zsname,@dengluPwd,@srsp,@qqmsn,@xueli,@sssf,@xingbie,'1',@Industries,@shoujihaoma,@qudao,@AlterDate,@vipdangqianjibie,@vipjishi,@ServerID,@Age,@PicImg";
-            tsql += ")";
-            // The binary parameter is sized from toux.Length, so toux must not be null.
-            OleDbParameter picParm = new OleDbParameter("@PicImg", System.Data.OleDb.OleDbType.LongVarBinary, toux.Length);
-            picParm.Value = toux;
-            // OleDb binds by position, so this array follows the placeholder order, ending with
-            // picParm for @PicImg.
-            OleDbParameter[] parm = {
-                TextParm("@bianhao", bianhao), TextParm("@YongName", yongname), TextParm("@zsname", zsname),
-                TextParm("@dengluPwd", denglupwd), TextParm("@srsp", srsp), TextParm("@qqmsn", qqmsn),
-                TextParm("@xueli", xueli), TextParm("@sssf", sssf), TextParm("@xingbie", xingbie),
-                TextParm("@Industries", Industries), TextParm("@shoujihaoma", shoujihaoma), TextParm("@qudao", qudao),
-                TextParm("@AlterDate", AlterDate), TextParm("@vipdangqianjibie", vipdangqianjibie), TextParm("@vipjishi", vipjishi),
-                TextParm("@ServerID", ServerID), TextParm("@Age", Age), picParm };
+            // here gets that value. It goes last so it shifts no placeholder position.
+            string tsql = "insert into Users(" + names + "pdadmin) values(" + marks + "'1')";
+            // OleDb binds by position, so the array is taken from the same list that produced the
+            // placeholders.
+            OleDbParameter[] parm = ParmArray(cols);
             Dictionary<string, object> _zhi = new Dictionary<string, object>();
             // The Transaction call receives a single entry: the statement as the key and its
             // parameters as the value.
@@ -110,20 +123,20 @@
         //修改
         public bool updateus(string bianhao, string zsname, string denglupwd, string srsp, string qqmsn, string xueli, string sssf, string xingbie, string Industries, string shoujihaoma, string qudao, string AlterDate, string vipdangqianjibie,  string ServerID, string Age, byte[] toux)
         {
-            OleDbParameter picParm = new OleDbParameter("@PicImg", System.Data.OleDb.OleDbType.LongVarBinary, toux.Length);
-            picParm.Value = toux;
+            List<UserColumn> cols = EditableColumns(zsname, denglupwd, srsp, qqmsn, xueli, sssf, xingbie, Industries, shoujihaoma, qudao, AlterDate, vipdangqianjibie, ServerID, Age, toux);
+            string tsql = "update Users set ";
+            // bianhao, YongName, vipjishi and pdadmin are not changed by an update.
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (i > 0)
+                    tsql += ",";
+                tsql += cols[i].Name + "=" + cols[i].Parm.ParameterName;
+            }
             // @bianhao comes last because its placeholder is in the where clause, after every set
             // placeholder.
-            OleDbParameter[] parm = {
-                TextParm("@zsname", zsname), TextParm("@dengluPwd", denglupwd), TextParm("@srsp", srsp),
-                TextParm("@qqmsn", qqmsn), TextParm("@xueli", xueli), TextParm("@sssf", sssf),
-                TextParm("@xingbie", xingbie), TextParm("@Industries", Industries), TextParm("@shoujihaoma", shoujihaoma),
-                TextParm("@qudao", qudao), TextParm("@AlterDate", AlterDate), TextParm("@vipdangqianjibie", vipdangqianjibie),
-                TextParm("@ServerID", ServerID), TextParm("@Age", Age), picParm, TextParm("@bianhao", bianhao) };
-            string tsql = "update Users set ";
-            // bianhao, YongName, vipjishi and pdadmin are not changed by an update.
-            tsql = tsql + "zsname=@zsname,dengluPwd=@dengluPwd,srsp=@srsp,qqmsn=@qqmsn,xueli=@xueli,sssf=@sssf,xingbie=@xingbie,Industries=@Industries,shoujihaoma=@shoujihaoma,qudao=@qudao,AlterDate=@AlterDate,vipdangqianjibie=@vipdangqianjibie,ServerID=@ServerID,Age=@Age,userpic=@PicImg";
             tsql = tsql + " where bianhao=@bianhao";
+            cols.Add(new UserColumn("bianhao", TextParm("@bianhao", bianhao)));
+            OleDbParameter[] parm = ParmArray(cols);
             Dictionary<string, object> _zhi = new Dictionary<string, object>();
             _zhi.Add(tsql, parm);
             return idb.Transaction(_zhi);
@@ -134,6 +147,46 @@
             // A null value is sent as an empty string rather than as a null parameter value.
             return new OleDbParameter(name, value ?? string.Empty);
         }
+
+        // The columns that insertus and updateus both write from the caller's values. Each entry
+        // names its column and its parameter together, so statement text and parameter order come
+        // from one place.
+        private static List<UserColumn> EditableColumns(string zsname, string denglupwd, string srsp, string qqmsn, string xueli, string sssf, string xingbie, string Industries, string shoujihaoma, string qudao, string AlterDate, string vipdangqianjibie, string ServerID, string Age, byte[] toux)
+        {
+            List<UserColumn> cols = new List<UserColumn>();
+            cols.Add(new UserColumn("zsname", TextParm("@zsname", zsname)));
+            cols.Add(new UserColumn("dengluPwd", TextParm("@dengluPwd", denglupwd)));
+            cols.Add(new UserColumn("srsp", TextParm("@srsp", srsp)));
+            cols.Add(new UserColumn("qqmsn", TextParm("@qqmsn", qqmsn)));
+            cols.Add(new UserColumn("xueli", TextParm("@xueli", xueli)));
+            cols.Add(new UserColumn("sssf", TextParm("@sssf", sssf)));
+            cols.Add(new UserColumn("xingbie", TextParm("@xingbie", xingbie)));
+            cols.Add(new UserColumn("Industries", TextParm("@Industries", Industries)));
+            cols.Add(new UserColumn("shoujihaoma", TextParm("@shoujihaoma", shoujihaoma)));
+            cols.Add(new UserColumn("qudao", TextParm("@qudao", qudao)));
+            cols.Add(new UserColumn("AlterDate", TextParm("@AlterDate", AlterDate)));
+            cols.Add(new UserColumn("vipdangqianjibie", TextParm("@vipdangqianjibie", vipdangqianjibie)));
+            cols.Add(new UserColumn("ServerID", TextParm("@ServerID", ServerID)));
+            cols.Add(new UserColumn("Age", TextParm("@Age", Age)));
+            cols.Add(new UserColumn("userpic", PicParm(toux)));
+            return cols;
+        }
+
+        private static OleDbParameter PicParm(byte[] toux)
+        {
+            // The binary parameter is sized from toux.Length, so toux must not be null.
+            OleDbParameter picParm = new OleDbParameter("@PicImg", System.Data.OleDb.OleDbType.LongVarBinary, toux.Length);
+            picParm.Value = toux;
+            return picParm;
+        }
+
+        private static OleDbParameter[] ParmArray(List<UserColumn> cols)
+        {
+            OleDbParameter[] parm = new OleDbParameter[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
+                parm[i] = cols[i].Parm;
+            return parm;
+        }
        
     }
 
